When one of the enemy tests fails, the report says little more than that a condition was false. That happens when a timed wait such as "until the player is hit" or "until the run ends" expires, or when a shot, flash or shake check misses. Nothing says what the enemy or player was doing at that moment. These tests drive animation and timing, so the first question is always where the scene stood: health, enemy position and facing, whether it was shooting, animator speed. Failures should carry that state, and the test that interrupts an attack should not quietly pass if no attack began.

Most tests here follow the same shape. It builds a stage with one enemy at (0, 0, 20), advances time with Play or PlayUntil, and then checks booleans with Assert.True and Assert.False. PlayUntil returns only whether its condition came true within the time limit. A failing wait therefore reports just that the value was false. The reader learns nothing about why: the enemy may never have started its attack, it may have started and never stopped, or its animator may have been frozen. The same goes for Shooting(enemy), flash.activeSelf, the camera's "Shake" bool, and the health comparison in the type four run test.

So the need is diagnostic. When a boolean check fails, the message should describe the scene as it stands right then. The facts that matter across all these tests are few and all reachable from what the file already touches: player.health, enemy.transform.position, the yaw from enemy.transform.rotation.eulerAngles.y, the "CrouchShoot" bool on the enemy's Animator, and that Animator's speed. I want one static helper beside Shooting that takes the enemy plus a short sentence naming what was expected. It should return a string.Format line with those values, and every boolean assertion can pass it as the user message.

xUnit's Assert.True and Assert.False both take an optional message string, so the checks themselves stay identical. Each condition is the same expression with the same limits; only the text shown on failure changes. Assert.Equal, Assert.NotNull and Assert.Null have no message overload in xUnit. I leave them alone rather than rewriting Equal as Assert.True(a == b, ...), which would lose xUnit's expected/actual output and could alter comparison semantics, for example for the Vector3 position checks. They already print both values, so they are the least in need of help anyway.

I considered writing to xUnit's test output helper instead of using assertion messages. That needs constructor injection, and this class derives from SceneTest, whose constructor I would have to check first. It would also log on every run rather than only when something fails. Assertion messages cost nothing on the passing path beyond building a string. They put the state in the one place anyone reads, the failure report.

Evaluation order matters for correctness here. In C#, arguments are evaluated left to right, so in Assert.True(PlayUntil(..., 20), Describe(enemy, ...)) the wait runs to completion before Describe reads the scene. The message then describes the scene after the wait, which is exactly the moment of failure. The message is built even when the check passes, but reading a few transform and animator values has no side effects on the simulation. No engine time advances inside Describe.

The helper reads only the "CrouchShoot" bool, not "run". The type one enemy may not declare a run parameter, and asking an Animator for a parameter it lacks could warn or misbehave depending on the engine. The type four test already reads "run" through its own animator, so its messages name the run in the expectation text, which is enough. I also keep the muzzle flash out of the shared helper. Only the first test holds a flash reference, and I do not know that every enemy type has one. The flash assertions say in their own text that the flash is the subject.

Take the first test as an example. Suppose the enemy never fires within 20 s. Today the report says only that Assert.True saw False. With the change, it reads "no hit on the player within 20 s; player health 100, enemy at ..." followed by the position, yaw, CrouchShoot and animator speed. If CrouchShoot is False and speed is 1, the attack never started and the schedule is at fault. If CrouchShoot is True, the attack ran but damage never landed, which points at Generate_DamageToPlayer or the splatter tag.

Second example: in the chapter 2 stage 5 snap-back case, suppose the enemy keeps shooting past the 5 s wait. The message now carries "chapter 2 stage 5" plus the current position. That tells me at once which theory row failed and whether the enemy was still at the moved point (3, 0, 18). For the theory tests I build the expectation text from the chapter and stage parameters, because otherwise two rows fail with the same message.

One weakness is more than cosmetic. In the last-bullet test, the duringAnAttack branch calls PlayUntil(() => Shooting(enemy), 20) and throws away the result. If that enemy ever stopped attacking within 20 s, the true row would quietly test the same thing as the false row. The test would still pass while claiming to cover an interrupted attack. I wrap that call in Assert.True with a message. This adds a check and loosens none. It is safe to assert, because the first test waits on the same stage and enemy type for a hit within the same 20 s. The later PlayUntil(() => !Shooting(enemy), 5) stays unasserted on purpose. With the animator speed at 0, I am not sure the shot finishes, and the comment describes it only as letting a shot finish if it can.

The assertion after the freeze, which checks that no attack starts within 15 s, gets a message too. Its failure means the freeze leaked: a new attack began despite DisableAllAnimtionsOnLastBulletHit. The speed and CrouchShoot values in the message then show whether the animator was restarted or whether something drove the bool while frozen.

In the type four test, the messages name each phase: not starting the run within 10 s, still running after 6 s, starting a second run within 15 s, and fewer than two hits having landed. The last is the health < 90 check, and its message now shows the actual health. I left the final Assert.Equal(100, player.health) in the freeze test and the path end Assert.Equal untouched, since xUnit already prints both sides.

The OneHitPerBloodSplatter and SelfDestroyer tests use only Equal, Null and NotNull, so they gain nothing here. Nothing outside this class changes. The helper is private to the test class, no public name moves, and no test's pass or fail behaviour differs, except that the interrupted-attack row now fails loudly instead of degrading silently. The helper reads the static player field, which StartStage sets before any test that calls Describe, so it never sees a stale or missing player.

@@ -24,22 +24,36 @@
 		return enemy.GetComponent<Animator>().GetBool("CrouchShoot");
 	}
 
+	/// <summary>
+	/// Builds an assertion message from what was expected and where the player and enemy stand,
+	/// so a failed wait or check shows the state of the scene at the moment it failed.
+	/// </summary>
+	static string Describe (TerroistAnimController enemy, string expectation) {
+		Animator animator = enemy.GetComponent<Animator>();
+		return string.Format(
+			"{0}; player health {1}, enemy at {2} with yaw {3}, CrouchShoot {4}, animator speed {5}",
+			expectation, player.health, enemy.transform.position,
+			enemy.transform.rotation.eulerAngles.y, animator.GetBool("CrouchShoot"), animator.speed);
+	}
+
 	[Fact]
 	public void AnEnemyShootsFlashesAndDamagesThePlayer () {
 		TerroistAnimController enemy = StartStage(1, 1, 1);
 		GameObject flash = enemy._gunMuzzleFlash;
-		Assert.True(PlayUntil(() => player.health < 100, 20));
+		Assert.True(PlayUntil(() => player.health < 100, 20),
+			Describe(enemy, "no hit on the player within 20 s"));
 		// One hit takes damagePerHit, 10, off the starting 100.
 		Assert.Equal(90, player.health);
-		Assert.True(Shooting(enemy));
-		Assert.True(flash.activeSelf);
+		Assert.True(Shooting(enemy), Describe(enemy, "the enemy is not shooting when the hit lands"));
+		Assert.True(flash.activeSelf, Describe(enemy, "the muzzle flash is hidden when the hit lands"));
 		Assert.NotNull(GameObject.FindGameObjectWithTag("PlayerBloodSplatter"));
-		Assert.True(GameObject.Find("Main Camera").GetComponent<Animator>().GetBool("Shake"));
+		Assert.True(GameObject.Find("Main Camera").GetComponent<Animator>().GetBool("Shake"),
+			Describe(enemy, "the camera does not shake after the hit"));
 		// The player stays at the origin, so an enemy at z 20 facing it has a yaw of 180.
 		Assert.Equal(180, enemy.transform.rotation.eulerAngles.y, 3);
 		// 0.2 s is past the flash's 0.1 s, so the flash hides again.
 		Play(0.2f);
-		Assert.False(flash.activeSelf);
+		Assert.False(flash.activeSelf, Describe(enemy, "the muzzle flash still shows 0.2 s after the hit"));
 	}
 
 	[Fact]
@@ -64,11 +78,14 @@
 	[InlineData(2, 5, false)]
 	public void AnEnemySnapsBackAfterItsAttackButInChapter2Stage5 (int chapter, int stage, bool snapsBack) {
 		TerroistAnimController enemy = StartStage(chapter, stage, 1);
-		Assert.True(PlayUntil(() => Shooting(enemy), 20));
+		string stageName = "chapter " + chapter + " stage " + stage;
+		Assert.True(PlayUntil(() => Shooting(enemy), 20),
+			Describe(enemy, stageName + ": no attack within 20 s"));
 		Vector3 moved = new Vector3(3, 0, 18);
 		// Moves the enemy mid-attack. Only chapter 2 stage 5 leaves it there once the attack ends.
 		enemy.transform.position = moved;
-		Assert.True(PlayUntil(() => !Shooting(enemy), 5));
+		Assert.True(PlayUntil(() => !Shooting(enemy), 5),
+			Describe(enemy, stageName + ": the attack does not end within 5 s"));
 		Assert.Equal(snapsBack ? new Vector3(0, 0, 20) : moved, enemy.transform.position);
 	}
 
@@ -77,20 +94,24 @@
 	public void LaterStagesShortenTheDelaysBetweenAttacks () {
 		TerroistAnimController enemy = StartStage(3, 15, 1);
 		Play(2.6f);
-		Assert.True(Shooting(enemy));
+		Assert.True(Shooting(enemy), Describe(enemy, "chapter 3 stage 15: no attack 2.6 s in"));
 	}
 
 	[Fact]
 	public void ATypeFourEnemyRunsItsPathOnce () {
 		TerroistAnimController enemy = StartStage(3, 15, 4);
 		Animator animator = enemy.GetComponent<Animator>();
-		Assert.True(PlayUntil(() => animator.GetBool("run"), 10));
-		Assert.True(PlayUntil(() => !animator.GetBool("run"), 6));
+		Assert.True(PlayUntil(() => animator.GetBool("run"), 10),
+			Describe(enemy, "the type 4 enemy does not start its run within 10 s"));
+		Assert.True(PlayUntil(() => !animator.GetBool("run"), 6),
+			Describe(enemy, "the type 4 enemy is still running 6 s after its run started"));
 		// The path's last point: (0 + 4, 0, 20 + 6).
 		Assert.Equal(new Vector3(4, 0, 26), enemy.transform.position);
 		// No second run within 15 s, while health under 90 shows at least two hits landed.
-		Assert.False(PlayUntil(() => animator.GetBool("run"), 15));
-		Assert.True(player.health < 90);
+		Assert.False(PlayUntil(() => animator.GetBool("run"), 15),
+			Describe(enemy, "the type 4 enemy starts a second run within 15 s"));
+		Assert.True(player.health < 90,
+			Describe(enemy, "fewer than two hits landed during and after the run"));
 	}
 
 	// Between attacks, or during one with its shot and the next attack still to come.
@@ -99,15 +120,19 @@
 	[InlineData(true)]
 	public void TheLastBulletCancelsTheAttackAndFreezesTheEnemy (bool duringAnAttack) {
 		TerroistAnimController enemy = StartStage(1, 1, 1);
+		// During an attack, the attack must really have started, or this case would only repeat
+		// the between-attacks one.
 		if (duringAnAttack)
-			PlayUntil(() => Shooting(enemy), 20);
+			Assert.True(PlayUntil(() => Shooting(enemy), 20),
+				Describe(enemy, "no attack to interrupt within 20 s"));
 		else
 			Play(3);
 		enemy.DisableAllAnimtionsOnLastBulletHit();
 		Assert.Equal(0, enemy.GetComponent<Animator>().speed);
 		// Lets a shot that is already under way finish before checking that no new one starts.
 		PlayUntil(() => !Shooting(enemy), 5);
-		Assert.False(PlayUntil(() => Shooting(enemy), 15));
+		Assert.False(PlayUntil(() => Shooting(enemy), 15),
+			Describe(enemy, "the frozen enemy starts a new attack within 15 s"));
 		Assert.Equal(100, player.health);
 	}
 
